Leaving the graph training screen for another section should always give the current page back. Today, on the main screen with no playback running, the page and its feature subscription are released only while the client is connected. If the connection has dropped, the screen navigates away with both still held. Please make leaving release them whether or not there is a connection. The same release and pause-handle steps are also spelled out separately for the second screen, playback and live cases; have each written once. Everything else about leaving, including its order, should stay as it is.

OnMainMenuButtonClick has three ways out: the second screen, a playback review on the main screen, and a live session on the main screen. Each of them has to give back the page, which means releasing currentPageRequiredFeatureSubscriptionScopeHandle, clearing it, destroying currentPageObject and clearing that too. The same ten lines appear three times, and only their position in the control flow differs.

That position is where the problem sits. For a live session the release is inside the branch guarded by SVClient.instance != null && SVClient.instance.IsConnected(). That guard suits what needs a server, such as SVSessionStop, but giving back a page is local housekeeping. When there is no playback and no connection, neither branch runs, and the method goes straight on to choosing the next section with the page and its subscription still held.

Take a concrete case: main screen, sessionPlaybackDataProvider null, currentPageObject set, IsConnected() returning false. Under the present lines the playback test fails, the connection test fails, and currentPageObject is still non-null when the ReviewLastSession check is reached. With the new lines the same two tests fail, but the release that follows them runs, so both fields are null before any section is opened.

This is not an exotic path. The status alert handling also calls OnMainMenuButtonClick(MainMenuEnum.MainMenu), and a lost connection is probably one of the situations in which someone ends up leaving. What a page left behind goes on doing depends on the page, and the scene change may well clean part of it up later, but the summary above the method promises that the page is destroyed first, and at the moment, with no playback running, that only holds while connected.

The smallest fix would be an extra else branch with a fourth copy of the release lines. I don't want that, because the copies are how the gap goes unnoticed: each branch looks complete on its own. I would rather have one method that gives the page back and call it where each path needs it, so that the question for each path is only when it happens, not whether every line is present.

For the live path the call belongs after the whole playback-or-connected chain, not inside it. There it runs for a connected client, a disconnected one and a missing one alike. A playback review reaches it as well, but by then its page is already gone and both fields are null, so the call does nothing. The null checks the present code already uses make that second call harmless.

I do keep the separate early call in the playback path. The comment there says the subscription is released and the page destroyed before the playback provider is disposed, and sessionPlaybackDataProvider.Dispose() follows directly. Relying only on the shared call after the chain would turn that order around and let a page outlive the provider it probably reads from. One redundant call is cheaper than a changed order.

The connected case has to come out exactly as before. With a paused recording on an ordinary training page, the present code detaches sessionPauseHandle, stops the session, calls SetMainMenuCurrentFeedback and then releases and destroys the page. Under the new lines the detach still comes right before the stop, SetMainMenuCurrentFeedback still runs while the page exists, which matters if it looks at the page, and the release still comes last. Only the closing brace of the branch now sits between the last two steps.

Pause handles have the same repetition on a smaller scale. sessionPlaybackPauseHandle is detached in two places and sessionPauseHandle in two, each time followed by setting the field to null. I give each its own small method. A shared one taking the handle as an argument would need a common type for the two, and it would still have to clear the field through a ref parameter. Two plain methods read better in this class.

I am deliberately not moving the live pause handle out of the connected branch. It is dropped there just before SVSessionStop, and only for pages where the session is actually stopped; on the calibration and empty pages the server session is meant to go on. Detaching it without a connection would be a separate decision about how handles behave once the client is gone, and the missing page release does not depend on it.

One thing to weigh is whether destroying a page without a live client is safe, since that is new for the main screen. The second screen branch is a good precedent: it releases the subscription and destroys the page as its very first step, before it looks at playback or the client at all. So the code already treats this as allowed without a connection. It is still worth checking that no page type dereferences the client inside its own Destroy.

A related point is that the connected path stops a recording page before destroying it, as the comment in that branch says, while the disconnected path will destroy it without that stop. I accept this, because the second screen also goes straight to destroying its page. Adding a stop for the disconnected case would bring in behaviour that neither of the existing patterns has, and the page is being thrown away in any case.

Some comments need attention as well. The one in the connected branch says the page is destroyed further down, which stays true but now points outside the branch, so I want it to say that the release does not depend on the connection. The summary should state the same thing. The new methods should say that they clear their fields, since the repeated call after playback leans on exactly that.

A test should pin down the disconnected exit first: with a page and a subscription handle held and no playback, choosing MainMenu releases the handle once, destroys the page once and leaves both fields null before navigation. Beside it I would cover a playback review, checking that the page is destroyed exactly once and before Dispose, and a connected live session, checking that the menu feedback is set before the page goes. The second screen deserves a case showing that it still releases its page first.

@@ -24,7 +24,8 @@
 	/// Leaves the graphing screen for the main menu or the last session review. On the second
 	/// screen it only releases the page, drops pause handles and shuts down the client, with no
 	/// navigation. On the main screen it ends the playback review or stops the live session,
-	/// destroys the page and then opens the chosen section.
+	/// destroys the page whether or not the client is still connected, and then opens the chosen
+	/// section.
 	/// </summary>
 	private void OnMainMenuButtonClick(MainMenuEnum buttonEnum)
 	{
@@ -32,26 +33,13 @@
 		// another section.
 		if (secondScreenMode)
 		{
-			if (currentPageRequiredFeatureSubscriptionScopeHandle != null)
-			{
-				currentPageRequiredFeatureSubscriptionScopeHandle.Release();
-				currentPageRequiredFeatureSubscriptionScopeHandle = null;
-			}
-			if (currentPageObject != null)
-			{
-				currentPageObject.Destroy();
-				currentPageObject = null;
-			}
+			ReleasePageOnLeave();
 
 			if (sessionPlaybackDataProvider != null) {
 				//NOTE: when switching to session playback, when switching back recording
 				//it's possible that the main screen is still open on the "Start Recording" button
 
-				if (sessionPlaybackPauseHandle != null)
-				{
-					sessionPlaybackPauseHandle.Detach();
-					sessionPlaybackPauseHandle = null;
-				}
+				DetachPlaybackPauseOnLeave();
 
 				// Playback is on, so there is no live session to stop here and the client
 				// connection is simply shut down.
@@ -67,11 +55,7 @@
 						SVClient.instance.RequestMeasurementData(false);
 						measurementTypesListReceived = false;
 					}
-					if (sessionPauseHandle != null)
-					{
-						sessionPauseHandle.Detach();
-						sessionPauseHandle = null;
-					}
+					DetachSessionPauseOnLeave();
 				}
 				SVClient.ShutDown();
 			}
@@ -88,24 +72,11 @@
 				//NOTE: when switching to session playback, when switching back recording
 				//it's possible that the main screen is still open on the "Start Recording" button
 
-				if (sessionPlaybackPauseHandle != null)
-				{
-					sessionPlaybackPauseHandle.Detach();
-					sessionPlaybackPauseHandle = null;
-				}
+				DetachPlaybackPauseOnLeave();
 
 				// The page subscription is released and the page destroyed before the playback
 				// provider is disposed and the review is finalized.
-				if (currentPageRequiredFeatureSubscriptionScopeHandle != null)
-				{
-					currentPageRequiredFeatureSubscriptionScopeHandle.Release();
-					currentPageRequiredFeatureSubscriptionScopeHandle = null;
-				}
-				if (currentPageObject != null)
-				{
-					currentPageObject.Destroy();
-					currentPageObject = null;
-				}
+				ReleasePageOnLeave();
 
 				sessionPlaybackDataProvider.Dispose();
 				// A failure while finalizing the review is only logged, so the user still reaches
@@ -121,7 +92,8 @@
 
 
 			} else if (SVClient.instance != null && SVClient.instance.IsConnected()) {
-
+				// Only the steps in this branch need the connection; the page itself is released
+				// after it, so that happens for a lost connection as well.
 
 				// The page is stopped before it is destroyed further down, and measurement data
 				// stops flowing even on pages where the server session is left running.
@@ -129,11 +101,7 @@
 					// The session is not stopped on the server from the CalibrationScreen and EmptyPageScreen pages
 					if (!CalibrationScreenMode && !EmptyPageScreenMode)
 					{
-						if (sessionPauseHandle != null)
-						{
-							sessionPauseHandle.Detach();
-							sessionPauseHandle = null;
-						}
+						DetachSessionPauseOnLeave();
 
 						Debug.Log("GraphTrainingLayout Stopping Session");
 						SVClient.instance.SVSessionStop();
@@ -151,18 +119,11 @@
 				{
 					SetMainMenuCurrentFeedback();
 				}
-				if (currentPageRequiredFeatureSubscriptionScopeHandle != null)
-				{
-					currentPageRequiredFeatureSubscriptionScopeHandle.Release();
-					currentPageRequiredFeatureSubscriptionScopeHandle = null;
-				}
-				if (currentPageObject != null)
-				{
-					currentPageObject.Destroy();
-					currentPageObject = null;
-				}
-			}
-
+			}
+
+			// Runs with or without a connection. After a playback review the page is already gone
+			// and this does nothing.
+			ReleasePageOnLeave();
 
 			// ReviewLastSession goes to the review section; every other value falls through to the
 			// main menu.
@@ -175,6 +136,48 @@
 
 			// This will open the main menu
 			Nav.instance.OpenSection(Nav.Section.MainMenu);
+		}
+	}
+
+	/// <summary>
+	/// Releases the page's feature subscription and then destroys the page. Both fields are
+	/// cleared, so calling it again finds nothing left to do.
+	/// </summary>
+	private void ReleasePageOnLeave()
+	{
+		if (currentPageRequiredFeatureSubscriptionScopeHandle != null)
+		{
+			currentPageRequiredFeatureSubscriptionScopeHandle.Release();
+			currentPageRequiredFeatureSubscriptionScopeHandle = null;
+		}
+		if (currentPageObject != null)
+		{
+			currentPageObject.Destroy();
+			currentPageObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Detaches the pause handle of the live session, if one is held, and clears it.
+	/// </summary>
+	private void DetachSessionPauseOnLeave()
+	{
+		if (sessionPauseHandle != null)
+		{
+			sessionPauseHandle.Detach();
+			sessionPauseHandle = null;
+		}
+	}
+
+	/// <summary>
+	/// Detaches the pause handle of the session playback, if one is held, and clears it.
+	/// </summary>
+	private void DetachPlaybackPauseOnLeave()
+	{
+		if (sessionPlaybackPauseHandle != null)
+		{
+			sessionPlaybackPauseHandle.Detach();
+			sessionPlaybackPauseHandle = null;
 		}
 	}
 
